The button signs are supposed to be gamepad signs while a gamepad is attached and keyboard signs otherwise, but that is only settled when the loaders ask for it. Plug a gamepad in or pull it out during play and later prompts still answer for the old state. With two gamepads connected, the answer also rests on the active one alone, so the other can be ignored.

Signs requested after a gamepad comes or goes should match what is attached at that moment, and any attached gamepad should count. Starting several scenes in a row must stay safe. Prompts already playing need not change.

The whole choice hangs on one flag, `IsGamepad`, and the only assignment in the present code I am replacing is in `UpdateInfo`, which copies `InputManager.ActiveDevice.IsAttached`. `Init` does nothing but call `UpdateInfo`. So the flag is a snapshot: right when it is taken, and then left alone until somebody asks for another one. The opening comment promises gamepad signs while a gamepad is attached, which is more than a snapshot can keep.

How much that hurts depends on who refreshes it. The main menu loader calls `UpdateInfo` as well as `Init`, while the game loader and the cutscene loader only call `Init`. In a level, then, a gamepad whose cable comes loose probably leaves the prompts on gamepad signs until the next scene starts, just when the player has to reach for the keyboard and needs to know the keys.

There is a second gap in the same expression. It looks at the active device and no other. With two gamepads connected, pulling the active one can leave InControl with an empty active device for a while, and a refresh at that moment says keyboard although a gamepad is still there. The same holds the other way round: a gamepad that has just arrived is not necessarily the active device yet. Any test of attachment has to go through all the devices InControl knows, not just the active one.

For the stale snapshot I let InControl tell the class. `InputManager` raises `OnDeviceAttached` and `OnDeviceDetached`, which are exactly the two moments when the answer can change. The other way the code suggests is calling `UpdateInfo` from every Get method. That would work, but it repeats the same line in each of them, does the device check on every request, and still leaves anyone reading the public `IsGamepad` directly with an old value. Having each loader poll, as the menu may do, would spread this class's duty over its callers. `IsGamepad` stays a public field and `UpdateInfo` stays callable, so nothing that uses them has to move.

Subscribing needs care, because `Init` runs once per loader on a shared instance. Adding the handlers each time would stack them up, so I take both off before putting them on; taking off a handler that is not there does nothing in C#. Subscribing only the first time, behind a flag, looks tidier but is worse: InControl probably drops its listeners when its manager is reset between scenes, and then the flag would claim a subscription that no longer exists. Renewing it in every `Init` covers both situations.

Inside the handlers I do not want to rely on the order in which InControl updates its own state. On arrival the message itself is the answer, so the flag simply becomes true. On departure the device that is leaving might still be listed, or still be the active one, so `HasGamepadBesides` takes it as an argument and skips it in both checks. `UpdateInfo` passes null, which means no device is skipped. The active device is checked first, as today, so whatever gives true in `UpdateInfo` now still does. The device list may be null before InControl is set up, and that case counts as no gamepad.

Take one gamepad, attached when `Init` runs. `IsGamepad` is true and `GetHorizontalSelectorButton` returns "XboxHorizontalSelectorButton". Pull the cable: under the present lines the flag stays true and the next call gives the same name again. Under the new ones the departure handler finds no other attached device, the flag turns false and the next call returns "KeyboardHorizontalSelectorButton". Now take two gamepads, with the active one pulled and the active device left empty. Calling `UpdateInfo` today gives false; the new check goes on to the list, finds the second gamepad and gives true.

Two limits remain. A clip that is already playing does not switch by itself, because this class only hands out names and sign types and does not know who plays them; I say so in the class summary so that callers know to ask again. And everything in InControl's device list counts as a gamepad. If the project registers a keyboard or mouse as a device there, it would count too, so that setup still has to be checked.

A test should pin the transitions: attach after an `Init` without a gamepad, detach of the only one, detach of one out of two, and a detach where the leaving device still reports itself as attached. It should also run `Init` twice and confirm that each handler is registered once. The last thing worth fixing in a test is that `UpdateInfo` gives false, without an exception, when the device list is null and the active device is not attached.

@@ -1,5 +1,6 @@
 // The game's choice of the button signs shown in prompts and menus: gamepad signs while a gamepad
-// is attached (UpdateInfo asks InControl), keyboard signs otherwise.
+// is attached (UpdateInfo asks InControl, and after Init InControl also tells when a gamepad comes
+// or goes), keyboard signs otherwise.
 using Assets.Scripts.Controllers.Npc;
 using InControl;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The Get...Sign methods give the sign type of an npc or object prompt; the Get...Button
     /// methods give the name of a button sign animation clip of the menus.
+    /// Each answer holds for the moment of the call: a sign that is already playing does not change
+    /// by itself when a gamepad comes or goes, its owner has to ask again.
     /// </summary>
     public class InputButtonSignController
     {
@@ -29,12 +32,19 @@
 
         public void Init()
         {
+            // Init runs once per loader on the same instance: take the handlers off first, so that
+            // they are never registered twice.
+            InputManager.OnDeviceAttached -= OnDeviceAttached;
+            InputManager.OnDeviceDetached -= OnDeviceDetached;
+            InputManager.OnDeviceAttached += OnDeviceAttached;
+            InputManager.OnDeviceDetached += OnDeviceDetached;
+
             UpdateInfo();
         }
 
         public void UpdateInfo()
         {
-            IsGamepad = InputManager.ActiveDevice.IsAttached;
+            IsGamepad = HasGamepadBesides(null);
         }
 
         public SignBase.StateAnimationTypeE GetAttackButtonSign()
@@ -76,5 +86,42 @@
         {
             return IsGamepad ? "XboxHorizontalSelectorButton" : "KeyboardHorizontalSelectorButton";
         }
+
+        private void OnDeviceAttached(InputDevice device)
+        {
+            // The new gamepad need not be the active device yet, so do not ask for that one.
+            IsGamepad = true;
+        }
+
+        private void OnDeviceDetached(InputDevice device)
+        {
+            IsGamepad = HasGamepadBesides(device);
+        }
+
+        // The leaving device may still be listed or active while InControl reports it; null skips none.
+        private static bool HasGamepadBesides(InputDevice leaving)
+        {
+            InputDevice active = InputManager.ActiveDevice;
+            if (active != leaving && active.IsAttached)
+            {
+                return true;
+            }
+
+            // There is no device list before InControl is set up.
+            if (InputManager.Devices == null)
+            {
+                return false;
+            }
+
+            // Another gamepad can be attached without being the active device.
+            foreach (InputDevice device in InputManager.Devices)
+            {
+                if (device != leaving && device.IsAttached)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
